When I narrow a list of day-close records by day number, a range of day numbers or a range of end dates, the resulting list forgets which device the records came from. The original list knows its device history information, but every filtered list comes back with none, so code that searches and then shows or processes the hits has to carry that information around separately or set it again by hand. Filtered lists should keep the device information of the list they were taken from, and it should be possible to build a list with its items and device information in one step.

Today `DayCloseItemList` is a `List<DayCloseItem>` with one extra piece of state, the private `historyDeviceInfo` field behind the `HistoryDeviceInfo` property. The comment on the field says plainly that the constructors never fill it, so it has to be set separately from the items. The three `FindAll` lookups, `FindAllByDayNr(int)`, `FindAllByDayNr(int, int)` and `FindAllByEndDate(DateTime, DateTime)`, each build a filter, pass its method as a `Predicate<DayCloseItem>` to `List.FindAll`, and wrap the result in `new DayCloseItemList(FindAll(predicate))`. The summary on the first of them even states that the returned list does not carry over `HistoryDeviceInfo`, and that the others behave the same.

That is the gap. A filtered list is still a list of day closes from the same device, yet it arrives with `HistoryDeviceInfo` null. The program keeps such a list on a carrier, fills one while reading a history file, and holds search hits in a `foundItems` variable in the search logic. Any code working on those hits that wants the device details probably has to go back to the source list for them, or assign them again after every search. The cause is simply that the only constructors are the empty one and the collection one, and neither takes the device information, so the lookup methods have no way to pass it on.

I want a constructor that takes both the items and the device information, and I want the three `FindAll` methods to use it with `historyDeviceInfo` from the list they are called on. The single-item lookups, the two `FindByDayNr` overloads, return a bare `DayCloseItem` and are untouched, since there is no list to put the information on.

One alternative would be to leave the constructors alone and set the property on the new list inside each lookup after building it. That works, but it repeats a two-step pattern three times and still leaves callers outside this class with no one-step way to build a list that already knows its device. Adding the two-argument constructor fixes both at once. I deliberately do not add a constructor that takes only a `HistoryDeviceInfo`: a call like `new DayCloseItemList(null)` would then become ambiguous between it and the collection constructor, and I do not want to risk breaking any existing call site. The existing empty and collection-only constructors stay exactly as they are, so a list built from a collection alone still has no device information, which matches what callers get today.

The device information is passed by reference, not copied. The filtered list and its source point at the same `HistoryDeviceInfo` object. Assigning a different object to the property of the filtered list does not change the source, but changing fields inside the shared object would be seen by both. I think that is right, because it describes one device, but it should be stated in the comments so nobody expects a deep copy. If the source list has no device information, the filtered list gets null as well, which is the same result as today.

An example shows the difference. Take a list with three items whose day numbers are 5, 6 and 7, with `HistoryDeviceInfo` set to some device object. Today `FindAllByDayNr(6)` returns a new list holding the one item with day number 6 and a `HistoryDeviceInfo` of null. With the change it returns the same single item, and its `HistoryDeviceInfo` is the very same device object as the source's. If `FindAllByDayNr(8)` finds nothing, today's result is an empty list with null device information; afterwards it is an empty list that still carries the device object, which is useful because an empty search result still belongs to that device.

Which items are returned, and in what order, does not change. `FindAll` is still given the same predicates, and the new constructor still passes the collection to the `List` base constructor, so the contents of every result are as before. Only the extra property value differs.

Beyond the constructor and the three lookups, the comments need to change. The field comment saying the constructors never fill it becomes false, so I reword it to say the collection-only constructors leave it null while the new one sets it. The summary on `FindAllByDayNr(int)` currently says the info is not carried over; I turn that into a statement that it is carried over, shared by reference, and I give the range and end-date lookups short summaries saying the same, since "the same holds" is easy to miss.

A test should build a list with a known device object and a few items, call each of the three `FindAll` methods, and check that the result's `HistoryDeviceInfo` is the same reference as the source's, including for an empty result. It should also check that the items and their order match what `FindAll` returns, that a source with null device information gives null in the result, and that a list made through the collection-only constructor still reports null.

@@ -11,7 +11,8 @@
 	public class DayCloseItemList : List<DayCloseItem>
 	{
 		/// <summary>
-		/// The constructors never fill this, so it must be set separately from the items.
+		/// The empty and collection-only constructors leave this null; it is set either through the
+		/// property or through the constructor that takes it together with the items.
 		/// </summary>
 		private HistoryDeviceInfo historyDeviceInfo;
 		
@@ -28,6 +29,15 @@
 		public DayCloseItemList(IEnumerable<DayCloseItem> collection) : base(collection)
 		{
 		}
+
+		/// <summary>
+		/// Fills the list with the given items and sets its HistoryDeviceInfo in one step. The
+		/// device info is taken by reference, not copied.
+		/// </summary>
+		public DayCloseItemList(IEnumerable<DayCloseItem> collection, HistoryDeviceInfo historyDeviceInfo) : base(collection)
+		{
+			this.historyDeviceInfo = historyDeviceInfo;
+		}
 		
 		/// <summary>
 		/// Returns the first item in list order whose day number matches, or null when none does.
@@ -41,14 +51,15 @@
 		}
 
 		/// <summary>
-		/// The returned list is new and does not carry over this list's HistoryDeviceInfo. The same
-		/// holds for the other FindAll methods.
+		/// The returned list is new but carries over this list's HistoryDeviceInfo, even when it is
+		/// empty. The device info is shared by reference, not copied. The same holds for the other
+		/// FindAll methods.
 		/// </summary>
 		public DayCloseItemList FindAllByDayNr(int dayNr)
 		{
 			DayCloseDayNrFilter filter = new DayCloseDayNrFilter(dayNr);
 			Predicate<DayCloseItem> predicate = new Predicate<DayCloseItem>(filter.FilterByDayNr);
-			DayCloseItemList dayCloseItemList = new DayCloseItemList(FindAll(predicate));
+			DayCloseItemList dayCloseItemList = new DayCloseItemList(FindAll(predicate), historyDeviceInfo);
 			return dayCloseItemList;
 		}
 
@@ -63,19 +74,25 @@
 			return dayCloseItem;
 		}
 
+		/// <summary>
+		/// The returned list is new and carries over this list's HistoryDeviceInfo by reference.
+		/// </summary>
 		public DayCloseItemList FindAllByDayNr(int fromDayNr, int toDayNr)
 		{
 			DayCloseDayNrFilter filter = new DayCloseDayNrFilter(fromDayNr, toDayNr);
 			Predicate<DayCloseItem> predicate = new Predicate<DayCloseItem>(filter.FilterByDayNrRange);
-			DayCloseItemList dayCloseItemList = new DayCloseItemList(FindAll(predicate));
+			DayCloseItemList dayCloseItemList = new DayCloseItemList(FindAll(predicate), historyDeviceInfo);
 			return dayCloseItemList;
 		}
 
+		/// <summary>
+		/// The returned list is new and carries over this list's HistoryDeviceInfo by reference.
+		/// </summary>
 		public DayCloseItemList FindAllByEndDate(DateTime fromEndDate, DateTime toEndDate)
 		{
 			DayCloseItemEndDateFilter filter = new DayCloseItemEndDateFilter(fromEndDate, toEndDate);
 			Predicate<DayCloseItem> predicate = new Predicate<DayCloseItem>(filter.FilterByEndDateRange);
-			DayCloseItemList dayCloseItemList = new DayCloseItemList(FindAll(predicate));
+			DayCloseItemList dayCloseItemList = new DayCloseItemList(FindAll(predicate), historyDeviceInfo);
 			return dayCloseItemList;
 		}
 	}
